When an order or order payment is loaded, then saved, and its property sheet is opened again, the sheet is still built from the short view remembered at load time, so it can start from outdated data. A sheet opened after a save should start from the object's current state. Objects not saved since they were loaded or created should open as they do now.

The pad remembers one short view and its wrapper type from the last load or creation. GetPropertySheetControl reuses that pair whenever the remembered Id equals the requested id. Nothing in that condition asks whether the object has been saved since. The short view is a snapshot, so once a save goes through, a match on the id no longer means that the content matches.

The information needed is already at hand: Order.LastSavedObjectIdToSelect and OrderPayment.LastSavedObjectIdToSelect hold the ids of saved objects. I compare the remembered view's Id with both and drop the pair if either matches. Asking LastUpdatedObjectId instead would be shorter, but it gives the Order value precedence, so a saved payment could be hidden behind an older order id. Dropping the whole cache would be simpler still, but a newly created object is remembered too, and before its first save the service probably has nothing to return for it.

Checking only when a sheet is requested is not enough. The LastUpdatedObjectId setter overwrites both ids, and the surrounding window code probably uses it to clear them once the saved row is selected. After that the trace of the save is gone while the old snapshot remains. So the same check has to run in the setter as well, before the two assignments. I clear the pair rather than refresh it there, because a property setter should not start a service call; the next sheet request does the fetching through the existing path.

Take an order with id "42" that is loaded and then saved, so that Order.LastSavedObjectIdToSelect is "42". Today a sheet request for "42" matches the remembered Id and uses the old snapshot. With the check, the pair is dropped first, the condition fails, and the views come from the service. If LastUpdatedObjectId is set to null in between, today's result is the same stale view, whereas now the pair is already gone by the time the ids become null. For a new order "43" while the last saved id is still "42", neither comparison matches, so the remembered view is used as before. An empty Id never counts as saved, otherwise a view without an id could match an empty saved id.

The cost is two service calls for a sheet on a saved object, and also when a fresh load follows a save while the saved id is still set; that is harmless, as the data is current either way. One gap stays: if a second order is saved before either check runs, its id replaces the first one and the first save goes unnoticed. Closing that would need a signal from the save itself, which belongs elsewhere. Tests should pin down a saved order, a saved payment while the Order id holds another value, a save followed by setting LastUpdatedObjectId to null, and an unsaved new object that still opens from its remembered view. The comments on the remembered fields and on GetPropertySheetControl need to mention the new rule.

@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// Short view and wrapper type of the last object loaded or created; cleared at the start
-		/// of each GetObject and AddNewObject call.
+		/// of each GetObject and AddNewObject call, and once the object is found to have been saved.
 		/// </summary>
 		private ShortView _lastLoadedShortView = null;
 		private Type _lastLoadedShortViewType = null;
@@ -96,8 +96,30 @@
 			}
 			set
 			{
+				// Has to run before the ids are overwritten, as they are the only trace of a save.
+				ForgetShortViewIfSaved();
 				Order.LastSavedObjectIdToSelect = value;
 				OrderPayment.LastSavedObjectIdToSelect = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered short view and type when their object is the last saved order or
+		/// order payment, because the view was taken before that save. Both ids are compared, since
+		/// LastUpdatedObjectId hides the OrderPayment value behind the Order one.
+		/// </summary>
+		private void ForgetShortViewIfSaved()
+		{
+			if (_lastLoadedShortView == null)
+			{
+				return;
+			}
+			String id = _lastLoadedShortView.Id;
+			if (!String.IsNullOrEmpty(id)
+				&& (Order.LastSavedObjectIdToSelect == id || OrderPayment.LastSavedObjectIdToSelect == id))
+			{
+				_lastLoadedShortView = null;
+				_lastLoadedShortViewType = null;
 			}
 		}
 
@@ -181,8 +203,9 @@
 
 		/// <summary>
 		/// propertySheetSize is set to the standard window size before any early return. A cache
-		/// hit avoids two service calls. Otherwise the full view is fetched only to learn which
-		/// wrapper type to use.
+		/// hit avoids two service calls, but a remembered view whose object has been saved is
+		/// dropped first. Otherwise the short view is fetched again, and the full view is fetched
+		/// only to learn which wrapper type to use.
 		/// </summary>
 		public override TorvoZo.Windows.Forms.PropertySheetControl GetPropertySheetControl(Object id, out Size propertySheetSize)
 		{
@@ -191,6 +214,7 @@
 			{
 				return null;
 			}
+			ForgetShortViewIfSaved();
 			ShortView shortView = null;
 			Type objectType = null;
 			if (_lastLoadedShortView != null && _lastLoadedShortView.Id == id.ToString())
